The Ananse close-up cameras in the chase cutscene are completely static. When the scene cuts to the third-person or first-person Ananse shot, the camera keeps whatever rotation it was placed with in the scene. If Ananse stands anywhere other than where the shot was framed, he can sit at the edge of the frame or outside it while he is speaking.

While either Ananse camera is live, it should turn smoothly to keep Ananse in view. It should never swing more than a designer-set angle away from its authored framing. Each time the shot is entered it should start again from that framing. The main gameplay camera must behave exactly as it does now.

The cutscene switches between three views: the player's main camera (index 0), `ananseCamera3` (index 1) and `ananseCamera4` (index 2). The switch happens in `switchCamera`, which is driven from `Update` whenever `toAnanseCamera` or `toPlayerCamera` is set. The base cutscene sets `toAnanseCamera` when a SWITCH_CHASE_CAMERA event fires. `switchCamera` only toggles `SetActive` on the three GameObjects. Nothing ever touches the transform of an Ananse camera. A shot therefore frames only what was in front of that camera when the scene was built.

That is fragile for this particular cutscene. Ananse is a nav-driven character. Start disables his `AnansiBehaviour`, but his position at the moment of the cut still depends on where the earlier setup left him. The shots at events 5 through 10 exist to show him eating the yams and taunting the player. If he is a few metres off the authored spot, the dialogue plays over a shot where he is barely visible. The camera objects are wired in from elsewhere, since `VillageCutscenes` assigns `ananseCamera3` and `ananseCamera4` directly. So the fix belongs in this component, not in the camera prefabs.

I want each Ananse camera to keep its position but turn toward Ananse while it is the active view. The rotation should ease over time rather than snap. A hard look-at every frame would jitter with any animation root motion and would feel nothing like an authored shot. The turn should be limited to a cone around the camera's original orientation. That way a designer who framed a shot over a particular landmark keeps roughly that composition. It also stops the camera from spinning round if Ananse runs behind it.

To do that, the component has to know which camera is live. Today that is implicit in which GameObject is active. I introduce a private `activeCamera` reference. Start sets it to `mainCamera` right after `mainCamera` is captured from `Camera.main`. Each case of `switchCamera` sets it alongside the existing `SetActive` calls. The tracking code can then simply bail out when the live camera is the main camera. This means gameplay, where the player controls the view, is never touched.

The tracking runs in a new `LateUpdate`, not inside `Update`. Ananse's nav movement and animation run during the normal update pass. Aiming the camera afterwards means it aims at where he actually is this frame, not where he was a frame ago. `Update` stays exactly as it is, including the paired `toAnanseCamera`/`toPlayerCamera` blocks and the call to `TryToDoNextEvent`. The base cutscene relies on those.

The aiming works like this. I take the vector from the camera to `navAnansi.transform.position` plus a small vertical `ananseLookOffset`. The default offset is one unit up, so the shot centres on his body rather than his feet. `Quaternion.LookRotation` turns that vector into a target orientation. `Quaternion.RotateTowards(home, target, maxTrackAngle)` clamps it to at most `maxTrackAngle` degrees from the camera's home rotation. `Quaternion.Slerp` then moves the current rotation part of the way there, using `trackSpeed * Time.deltaTime` as the factor. Using `.transform` on `navAnansi` works whether the base class holds it as a GameObject or as a component. Start already calls `GetComponent` on it, and both types expose `transform`.

The home rotation raises a timing question. I cannot safely record it in Start. The camera fields are filled in by another script, and that assignment probably happens around the time this component is enabled, but that still has to be checked. If it happened after Start, reading the transforms in Start would throw. So I record the home rotations lazily, the first time `switchCamera` runs, behind a `homesRecorded` flag. By then both cameras must already be assigned, because the existing switch code dereferences them anyway. `LateUpdate` only reaches `HomeRotationOf` for an Ananse camera after `switchCamera` has selected it, so the homes are always recorded before they are read.

Every time an Ananse camera is switched to, I put it back to its home rotation before tracking resumes. The cutscene cuts away to camera 1 at event 8 and back to camera 2 at event 10. Without the reset, the returning shot would open wherever it had drifted to last time. With the reset, each cut opens on the authored framing and then pans gently onto Ananse. That reads like a deliberate camera move. Switching to the main camera skips the reset, because the main camera's rotation belongs to the player controller.

`switchCamera` ignores an index outside 0 to 2 today: no case matches and nothing changes. I keep that behaviour by adding a `default` branch that returns early. Without it, the trailing reset call would act on whichever camera happened to be active. The existing `Debug.Log` and the three `SetActive` patterns remain as they are. Callers see the same public `switchCamera(int)`, `cam`, `toAnanseCamera`, `toPlayerCamera`, `ananseCamera3` and `ananseCamera4`, so `SankofaCutscene`, `VillageCutscenes` and `CutscenePicker` need no changes.

Several edge cases need care. If `navAnansi` is null, tracking does nothing. If the camera sits exactly on the look point, the direction vector is near zero and `LookRotation` would warn and return garbage, so I skip frames where the squared length is under 0.0001. A negative `maxTrackAngle` would make `RotateTowards` rotate away from the target, so I clamp it with `Mathf.Max(0f, maxTrackAngle)`. A value of zero then simply pins the camera to its home framing. `trackAnanse` is a public toggle, so a designer can switch the feature off per scene and get exactly the present static shots. `Slerp` clamps its factor to 1, so a very large `trackSpeed` just means an instant look-at.

Here is a concrete case. Say `ananseCamera4` was authored facing straight down +Z, and Ananse stands 20° to the camera's right at roughly head height. Under the present code the camera stays at 0° for the whole shot, with Ananse well off centre. Under the new code the target is 20°, which is inside the default 35° cone. With `trackSpeed` 3 at about 60 frames per second, each frame closes about 5% of the remaining gap. The camera settles on him within a second or so.

A second case: Ananse stands 60° to the right. Today he is likely outside a typical field of view entirely. With tracking, `RotateTowards` stops at 35° from home. The camera turns as far as the designer allowed and goes no further, so the shot does not swing round to an unintended view of the level.

The event list already documents what each camera switch is for. I update the comment on event 8, which introduces the third-person camera, so it says this shot now follows Ananse rather than being a fixed camera. The other comments stay accurate.

A test for this should cover several things. Switching to index 1 or 2 should restore the camera's recorded home rotation. After some frames with Ananse off axis, the camera's forward vector should be closer to the direction of Ananse than it was at home, and never more than `maxTrackAngle` degrees from home. With index 0 active, or `trackAnanse` false, the Ananse cameras' rotations should not change. An index such as 3 should leave every camera's active state and rotation exactly as before.

@@ -12,9 +12,21 @@
     public bool toPlayerCamera;
     public int cam = 1;
 
+    // Ananse camera tracking: while an Ananse camera is live it turns to keep Ananse in frame
+    public bool trackAnanse = true;
+    public float trackSpeed = 3f;
+    public float maxTrackAngle = 35f;
+    public Vector3 ananseLookOffset = new Vector3(0f, 1f, 0f);
+
+    private GameObject activeCamera;
+    private bool homesRecorded = false;
+    private Quaternion ananseCamera3Home;
+    private Quaternion ananseCamera4Home;
+
 	void Start () { 
 
         mainCamera = Camera.main.gameObject;
+        activeCamera = mainCamera;
 
         navAnansi.GetComponent<AnansiBehaviour>().enabled = false;
 
@@ -38,6 +50,26 @@
         }
 
         TryToDoNextEvent();
+    }
+
+    //Runs after Ananse has moved this frame so the camera aims at his current position
+    void LateUpdate()
+    {
+        if (!trackAnanse || activeCamera == null || activeCamera == mainCamera || navAnansi == null)
+        {
+            return;
+        }
+
+        Vector3 toAnanse = navAnansi.transform.position + ananseLookOffset - activeCamera.transform.position;
+        if (toAnanse.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion home = HomeRotationOf(activeCamera);
+        Quaternion target = Quaternion.LookRotation(toAnanse);
+        target = Quaternion.RotateTowards(home, target, Mathf.Max(0f, maxTrackAngle));
+        activeCamera.transform.rotation = Quaternion.Slerp(activeCamera.transform.rotation, target, trackSpeed * Time.deltaTime);
     }
 
     //SankofaEvent.start time + endTime represent the time in seconds the event will take to complete.  
@@ -52,7 +84,7 @@
             new SankofaEvent(EventEnum.SWITCH_CHASE_CAMERA, new float[1]{2}, 0), //5) switch to specified camera
             new SankofaEvent(EventEnum.FADE_IN, 0.5f, false), //6) Fade back in
             new SankofaEvent(EventEnum.PLAYER_SPEAK, 300, false), //7) Player[0]"Hey! Get back over here with those yams, Ananse!"
-            new SankofaEvent(EventEnum.SWITCH_CHASE_CAMERA, new float[1]{1}, 0), // 8) Switch to a third person camera
+            new SankofaEvent(EventEnum.SWITCH_CHASE_CAMERA, new float[1]{1}, 0), // 8) Switch to a third person camera that turns to follow Ananse
             new SankofaEvent(EventEnum.ANANSE_SPEAK, 300, false), //9) Ananse[0]"*munch munch munch* They are so tasty!"
             new SankofaEvent(EventEnum.SWITCH_CHASE_CAMERA, new float[1]{2}, 0), // 10) Switch back to the first person camera
             new SankofaEvent(EventEnum.PLAYER_SPEAK, 300, false), //11) Player[1]"(How did he get over there? The bridge is broken!)"
@@ -138,24 +170,69 @@
     public void switchCamera(int camera)
     {
         Debug.Log("heeeeeere");
+        RecordHomeRotations();
         switch (camera)
         {
             case 0:
                 mainCamera.SetActive(true);
                 ananseCamera3.SetActive(false);
                 ananseCamera4.SetActive(false);
+                activeCamera = mainCamera;
                 break;
             case 1:
                 mainCamera.SetActive(false);
                 ananseCamera3.SetActive(true);
                 ananseCamera4.SetActive(false);
+                activeCamera = ananseCamera3;
                 break;
             case 2:
                 mainCamera.SetActive(false);
                 ananseCamera3.SetActive(false);
                 ananseCamera4.SetActive(true);
+                activeCamera = ananseCamera4;
                 break;
-        }
+            default:
+                return;
+        }
+
+        //every cut to an Ananse camera starts from its authored framing before tracking eases in
+        ResetToHome(activeCamera);
+    }
+
+    //Remember the authored rotations of the Ananse cameras the first time we switch
+    private void RecordHomeRotations()
+    {
+        if (homesRecorded)
+        {
+            return;
+        }
+
+        ananseCamera3Home = ananseCamera3.transform.rotation;
+        ananseCamera4Home = ananseCamera4.transform.rotation;
+        homesRecorded = true;
+    }
+
+    private Quaternion HomeRotationOf(GameObject camera)
+    {
+        if (camera == ananseCamera3)
+        {
+            return ananseCamera3Home;
+        }
+        if (camera == ananseCamera4)
+        {
+            return ananseCamera4Home;
+        }
+        return camera.transform.rotation;
+    }
+
+    private void ResetToHome(GameObject camera)
+    {
+        if (camera == null || camera == mainCamera)
+        {
+            return;
+        }
+
+        camera.transform.rotation = HomeRotationOf(camera);
     }
 
 }
